When a registration check is missing or unusable, the permission list gives poor clues. A null handler is accepted as a success and only breaks later, logged failures to store a check do not say which key was involved, and a failure while the list is being built leaves no explanation here. Bad handlers should be refused up front, and the log should identify the checks concerned. Exceptions raised while loading must still reach the caller.

The trouble starts in TryAddOrUpdate. It goes straight into its try block, where an existing key is removed and the new handler added. A Hashtable accepts null values, so a null handler is stored without complaint and the method reports success. If the key already had a working check, that check is lost. The mistake surfaces only when the table is used: FunctionPermissionViewModel looks up each item's Key, casts the entry to RegisterStateCheckedHandler and invokes it. With a null entry, an absent key or an entry of another type, that is a NullReferenceException whose text mentions neither the function nor the check.

ViewLoaded constructs the model with no handling around it, so such an exception leaves the Loaded handler with nothing logged at this point. The catch in TryAddOrUpdate does log, but only ex.Message, which does not say which check was being stored. I want both places to say what they were working on, and I want the null handler stopped where the caller can still react to the false result.

Take TryAddOrUpdate("Custom", null). Today it returns true and leaves "Custom" mapped to null. With the check in front, it logs "Register state check 'Custom' has no handler and is not stored." and returns false, and any earlier "Custom" handler survives because the refusal comes before the removal. A null key with a valid handler still ends in the catch and still returns false; the message now begins with "Failed to store register state check '':", followed by the exception's own text. If both are null, the handler check answers first, also with false.

For the load failure I considered swallowing the exception and leaving the list empty, but that would hide a broken configuration behind a blank control and change what the application sees. So I log and rethrow with a bare throw, which keeps the exception and its stack trace. The log line carries the full exception plus the keys whose entries really are RegisterStateCheckedHandler instances. If a function asks for "Custom" and only "Bitwise" is usable, the line shows [Bitwise], and comparing it with the configured keys points to the gap. Filtering by type matters because a null or wrongly typed entry fails the same way as an absent one. I read the table through the RegisterStateCheckMethods property so that a null field does not cause a second failure inside the catch. DoBinding stays outside the try, since its failures have nothing to do with these keys.

Tests should pin down that a null handler returns false and leaves an existing handler in place, that a null key still returns false, and that a valid handler is still stored with true. For loading, a table lacking a needed key should still produce the same exception type, with a log entry listing only the usable keys. Any caller that passes null on purpose to blank out a check now gets false; I think that is unlikely, but it still has to be checked.

@@ -63,7 +63,28 @@
         private void ViewLoaded(object sender, RoutedEventArgs e)
         {
             // Any ViewModel assigned before Loaded is replaced here.
-            this.viewModel = new FunctionPermissionViewModel(this.registerStateCheckMethods);
+            try
+            {
+                this.viewModel = new FunctionPermissionViewModel(this.registerStateCheckMethods);
+            }
+            catch (Exception ex)
+            {
+                // The model looks checks up by function key, so the usable keys help to find a
+                // configured function without a check. The exception itself still propagates.
+                ArrayList usableKeys = new ArrayList();
+                foreach (DictionaryEntry entry in this.RegisterStateCheckMethods)
+                {
+                    if (entry.Value is RegisterStateCheckedHandler)
+                    {
+                        usableKeys.Add(entry.Key.ToString());
+                    }
+                }
+
+                Log.Error(string.Format("Failed to build the function list, usable register state checks: [{0}]. {1}",
+                    string.Join(", ", (string[])usableKeys.ToArray(typeof(string))), ex));
+                throw;
+            }
+
             this.DoBinding();
         }
 
@@ -147,6 +168,14 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool TryAddOrUpdate(string key, RegisterStateCheckedHandler handler)
         {
+            // A null handler would be stored without complaint and fail only when it is invoked.
+            // Refusing it here also keeps a handler already stored under the key.
+            if (handler == null)
+            {
+                Log.Error(string.Format("Register state check '{0}' has no handler and is not stored.", key));
+                return false;
+            }
+
             try
             {
                 // Removing an existing key first turns the Add below into an update, since
@@ -163,7 +192,7 @@
             {
                 // Failures, for example a null key, are logged and reported as false instead of
                 // being thrown.
-                Log.Error(ex.Message);
+                Log.Error(string.Format("Failed to store register state check '{0}': {1}", key, ex.Message));
                 return false;
             }
         }
